Checking for a correspondent and fetching one need only the applicant's Uin, yet both also work out the country and settlement codes of the form's mailing address and discard them. That costs needless database reads. Worse, a form whose address points at a country or settlement absent from our nomenclature tables makes both calls fail, although nothing about the address is sent.

Both calls should depend only on the applicant's identity. The Uin sent must stay the same, including the masked form for a person. Creating a correspondent still needs the address and must behave exactly as it does today.

The three correspondent operations share one private method, Applicant, which does everything in one go. It loads the form, deserializes its XML, fills a Correspondent with names and a contact, and finally resolves two codes through out parameters. CreateCorrespondent uses all of that. CheckCorrespondent and GetCorrespondent use a single property of the result, Uin, and declare country and settlement variables only because the signature forces them to.

The waste is visible at the end of Applicant. When the address has a CountryGUID, it calls Find on nom_Country and reads NutsCode; when it has a SettlementGUID, it calls Find on nom_Settlement and reads LauCode. Unless the context already tracks those rows, each Find is a query. For the two read-only operations the answers go into locals that nobody looks at.

The reads are the smaller part of the problem. Find returns null when there is no matching row, and the code dereferences the result at once. So a dangling country or settlement reference throws a NullReferenceException inside Applicant, before Send is even called. For creation that is at least related to the work being done. For a look-up by number it is a failure over data that never reaches the request.

A concrete case shows it. Take a mediator form with EGN 8501011234 whose mailing address carries a CountryGUID with no row in nom_Country. Today CheckCorrespondent builds the correspondent with Uin 850101****, then fails on NutsCode, and the registry is never asked. After the change the same call takes 850101**** from the form, URL-encodes it and sends it to correspondents/check, without consulting the address at all.

A healthy organization form shows the other side. With OrganizationEIK 123456789 and an address whose country and settlement both exist, the request carries uin=123456789 now and still will. The difference is that the two nomenclature look-ups on the way there disappear, because neither result contributes to the query string.

The smallest remedy would be to put null-conditional operators after the two Find calls. I reject it because it leaves the pointless reads in place, and because it changes creation: a missing country row would yield a null code and the work would carry on towards the registry instead of stopping. A flag telling Applicant to skip the codes is no better, since the callers would still have to declare out variables they do not want.

I prefer to divide the method along the lines of what each caller needs. FormContent loads the form and deserializes it. ApplicantUin takes that content and returns only the number. Applicant takes the same content and builds the full correspondent, and CountryCode and SettlementCode each resolve one code from an address. The two look-up operations then use just the first two, and CreateCorrespondent composes all of them.

The Uin rule must live in exactly one place. If look-up and creation ever disagreed about the masking, a correspondent registered under one number would be searched for under another. So Applicant itself sets Uin by calling ApplicantUin, and the separate assignments in its organization and person branches go away. The mask stays the first six characters of the EGN plus four stars, and an EGN shorter than six characters still throws from Substring, for all three operations.

The test that tells an organization from a person is now needed twice, once for the number and once for the names and contact. I move the three type checks into IsOrganization so that both places agree. Any content that is not one of the three organization forms is still treated as a person, which is the branch structure that exists today.

The form classes are read through dynamic because the code treats them as unrelated types with members of the same names, and I keep that. Replacing it with casts or a shared interface would touch the form classes and rest on which members each one has, which is a separate matter. One trap does follow from it: when an argument is dynamic, the result of the call is dynamic too, and an extension method such as First cannot be invoked on a dynamic receiver. In CreateCorrespondent I therefore declare correspondent as Correspondent and address as FullAddress explicitly, so the First call on CorrespondentContacts is still bound statically.

For creation I keep the order of work. The form is read, the correspondent is built, and both codes are resolved before anything is sent. Resolving the settlement code later, next to its own use, would look tidier, but then a dangling settlement would only surface after the country had already been requested from the registry. A missing country in the address still gives BG without touching the database, and a missing settlement still gives null, which is the signal to skip the settlement look-up. A dangling reference still throws there, as it does now.

The look-ups are not fully lazy after this. FormContent still deserializes the entire stored XML, so malformed XML or an unknown form type fails as before, and a person form still needs PersonInfo with a usable EGN. That is reasonable, since without them there is no number to ask about. What stops mattering to these two calls is the contact block, the names and the address. Both methods also remain non-async and do this work before Send returns a task, so such failures still come directly out of the call rather than through the task.

Nothing public changes shape: the three operations keep their names, parameters and return types, and the paths and query parameter are the same. Applicant is private, so its new signature concerns only this class. Two comments need to follow the code, though. The overview at the top says that every correspondent call rebuilds the applicant through Applicant, which stops being true, and the summary over Applicant describes codes coming out of it, which moves to the methods that now supply them.

Tests should pin the behaviour from both sides. For check and get, a form with dangling country and settlement references should still produce a request with the expected Uin, in the masked person case and in the organization case, and neither nomenclature table should be read. For creation, the same dangling country should still throw before any request goes out, an address without a country should still ask for BG, and an address without a settlement should still skip that look-up. It is also worth comparing the Uin posted on creation with the one sent on a check of the same form, because that equality is what the shared method is there to guarantee.

@@ -3,8 +3,9 @@
  * the configured base URL and returns the response body as text. Token reads the newest valid row
  * of tbl_InternalSystemAccessTokens and calls RenewToken first when there is none or less than a
  * minute remains. A 401 answer triggers one more renewal and one retry. The correspondent calls
- * rebuild the applicant from the form's stored XML through Applicant, and CreateCorrespondent also
- * resolves the registry's location ids before posting. One database context serves both token
+ * read the form's stored XML through FormContent: CheckCorrespondent and GetCorrespondent take only
+ * the applicant's Uin from it, while CreateCorrespondent builds the whole applicant and resolves
+ * the registry's location ids before posting. One database context serves both token
  * storage and the form look-ups.
  */
 using MediationPortal.RegisterData;
@@ -59,16 +60,14 @@
 
         public Task<string> CheckCorrespondent(Guid guid)
         {
-            string country, settlement;
-            // Only the Uin is sent. For a person it is the masked form, so a stored EGN 8501011234
-            // is looked up as 850101****.
-            return Send(HttpMethod.Get, "correspondents/check?uin=" + WebUtility.UrlEncode(Applicant(guid, out country, out settlement).Uin));
+            // Only the Uin is sent, so the form's address is not looked at. For a person it is the
+            // masked form, so a stored EGN 8501011234 is looked up as 850101****.
+            return Send(HttpMethod.Get, "correspondents/check?uin=" + WebUtility.UrlEncode(ApplicantUin(FormContent(guid))));
         }
 
         public Task<string> GetCorrespondent(Guid guid)
         {
-            string country, settlement;
-            return Send(HttpMethod.Get, "correspondents?uin=" + WebUtility.UrlEncode(Applicant(guid, out country, out settlement).Uin));
+            return Send(HttpMethod.Get, "correspondents?uin=" + WebUtility.UrlEncode(ApplicantUin(FormContent(guid))));
         }
 
         /// <summary>
@@ -77,8 +76,15 @@
         /// </summary>
         public async Task<string> CreateCorrespondent(Guid guid)
         {
-            string countryCode, settlementCode;
-            var correspondent = Applicant(guid, out countryCode, out settlementCode);
+            dynamic content = FormContent(guid);
+            // The types are written out because a call with a dynamic argument gives a dynamic
+            // result, on which First below could not be called.
+            Correspondent correspondent = Applicant(content);
+            FullAddress address = content.MailingAddress;
+            // Both codes are resolved before the first request, so an address that points at a
+            // missing nomenclature row fails before the registry is asked for anything.
+            var countryCode = CountryCode(address);
+            var settlementCode = SettlementCode(address);
             var contact = correspondent.CorrespondentContacts.First();
             // When the registry returns no country for the code, FirstOrDefault leaves CountryId
             // null rather than throwing.
@@ -239,11 +245,9 @@
         }
 
         /// <summary>
-        /// The applicant of a form as a correspondent: a person for the mediator forms, known by the first
-        /// six digits of the EGN and four stars, or a legal entity known by its EIK. The codes of the
-        /// mailing address's country (NUTS) and settlement (EKATTE) come out for the registry's look-ups.
-        /// </summary>
-        private Correspondent Applicant(Guid formGuid, out string countryCode, out string settlementCode)
+        /// The stored XML of a form, deserialized to the class that belongs to its form type.
+        /// </summary>
+        private object FormContent(Guid formGuid)
         {
             var form = db.tbl_ApplicationForm.Find(formGuid);
             // Only these six form types are known. Any other FormTypeGUID makes the dictionary
@@ -257,15 +261,48 @@
                 { BussinessNomenclatures.eApplicationFormType.ModifyOrganizationForm, typeof(ModifyOrganizationForm) },
                 { BussinessNomenclatures.eApplicationFormType.RemoveOrganizationForm, typeof(CancelOrganizationForm) }
             };
-            // dynamic lets one code path read members by name from six unrelated types. A type
-            // that lacks a member read below fails only at run time.
-            dynamic content = new XmlSerializer(types[form.FormTypeGUID]).Deserialize(new StringReader(form.FormXML));
+            return new XmlSerializer(types[form.FormTypeGUID]).Deserialize(new StringReader(form.FormXML));
+        }
+
+        /// <summary>
+        /// True for the three organization forms; every other form is filed by a person.
+        /// </summary>
+        private static bool IsOrganization(object content)
+        {
+            return content is RegisterOrganizationForm || content is ModifyOrganizationForm || content is CancelOrganizationForm;
+        }
+
+        /// <summary>
+        /// The number the registry knows the applicant by: the EIK of a legal entity, or the first six
+        /// digits of a person's EGN and four stars. Look-ups and registration both take it from here.
+        /// </summary>
+        private static string ApplicantUin(dynamic content)
+        {
+            // dynamic lets one code path read members by name from unrelated form types. A type
+            // that lacks a member read here or in Applicant fails only at run time.
+            if (IsOrganization(content))
+            {
+                return content.OrganizationEIK;
+            }
+            Person person = content.PersonInfo;
+            // This keeps the first six characters and masks the rest, so 8501011234 becomes
+            // 850101****. An EGN shorter than six characters throws here.
+            return person.EGN.Substring(0, 6) + "****";
+        }
+
+        /// <summary>
+        /// The applicant of a form as a correspondent: a person for the mediator forms or a legal entity
+        /// for the organization forms, with one contact at the mailing address. The registry's location
+        /// ids are left unset.
+        /// </summary>
+        private static Correspondent Applicant(dynamic content)
+        {
             var correspondent = new Correspondent();
+            correspondent.Uin = ApplicantUin(content);
             Contact contactInfo;
-            if (content is RegisterOrganizationForm || content is ModifyOrganizationForm || content is CancelOrganizationForm)
+            if (IsOrganization(content))
             {
                 correspondent.CorrespondentType = CorrespondentType.LegalEntity;
-                correspondent.Uin = content.OrganizationEIK;
                 correspondent.Name = content.OrganizationName;
                 contactInfo = content.OrganizationContact;
             }
@@ -273,9 +310,6 @@
             {
                 Person person = content.PersonInfo;
                 correspondent.CorrespondentType = CorrespondentType.BulgarianCitizen;
-                // This keeps the first six characters and masks the rest, so 8501011234 becomes
-                // 850101****. An EGN shorter than six characters throws here.
-                correspondent.Uin = person.EGN.Substring(0, 6) + "****";
                 correspondent.FirstName = person.FirstName;
                 correspondent.MiddleName = person.MiddleName;
                 correspondent.LastName = person.LastName;
@@ -293,11 +327,26 @@
                 Address = address?.Address,
                 IsActive = true
             });
-            // A missing country defaults to BG without a database read. A missing settlement gives
-            // null, which tells CreateCorrespondent to skip its settlement look-up.
-            countryCode = address?.CountryGUID == null ? "BG" : db.nom_Country.Find(address.CountryGUID).NutsCode;
-            settlementCode = address?.SettlementGUID == null ? null : db.nom_Settlement.Find(address.SettlementGUID).LauCode;
             return correspondent;
+        }
+
+        /// <summary>
+        /// The code (NUTS) of the address's country, for the registry's look-up.
+        /// </summary>
+        private string CountryCode(FullAddress address)
+        {
+            // A missing country defaults to BG without a database read.
+            return address?.CountryGUID == null ? "BG" : db.nom_Country.Find(address.CountryGUID).NutsCode;
+        }
+
+        /// <summary>
+        /// The code (EKATTE) of the address's settlement, for the registry's look-up.
+        /// </summary>
+        private string SettlementCode(FullAddress address)
+        {
+            // A missing settlement gives null, which tells CreateCorrespondent to skip its
+            // settlement look-up.
+            return address?.SettlementGUID == null ? null : db.nom_Settlement.Find(address.SettlementGUID).LauCode;
         }
     }
 }
